When a tracking update goes wrong, the error fields say too little or mislead. An HTTP failure page is parsed as if it were tracking data, an empty reply passes as success, and a row with a missing cell silently borrows text from the next row. Error text from an earlier update can also linger, even when there is no network.

Each of these should be reported as a failure, with text saying what went wrong and, for table problems, which row and cell. Codes -1 and -2 keep their meaning, and well-formed pages must give the same states as today.

The outcome of an update is carried by two fields, `error` and `errorString`, so anything that goes wrong has to be legible from them. At present several different failures either leave `error` at 0 or surface as a bare index exception, and someone reading the fields cannot tell a server problem from a change in the page layout.

The first gap is the response itself. The body is read into `responseString` and goes straight to parsing when it is not empty, without any look at the status code. Suppose the server answers 503 with the body `<html>Busy</html>`. `LastIndexOf` gives -1, the substring starts at 0, the search for `</tr>` gives -1, and a list with no rows probably reaches `CheckEstados` while `error` is still 0. With a status check in front of the parsing, the same reply raises an `HttpRequestException` reading "The tracking page answered with HTTP status 503".

I set `errorString` to the body before that check rather than after it. The page a failing server sends is often the best clue to the cause, and the existing code already keeps the body there for diagnosis. The surrounding handler presumably combines the exception text with whatever `errorString` holds, so the order matters. `EnsureSuccessStatusCode` would be shorter, but an explicit throw lets me word the message like the others.

An empty body is the second gap. The condition on `responseString` has no alternative branch, so an empty reply with a success status does nothing and `error` keeps the 0 set at the start. That tells the user the update worked when nothing was read. An `else` that throws `InvalidDataException` sends this case down the same path as every other failure. If the status is bad as well, the status message wins, which is the more useful of the two.

The third gap is the row parsing. For the date, the code takes a substring at `IndexOf("<td")`. If no cell follows, that is `Substring(-1)`, and the resulting `ArgumentOutOfRangeException` mentions neither the table nor the row. The later cells add 1 to the index, which turns a missing tag into position 0 and carries on from the next `>`. That hides the original cause until some later lookup happens to fail, or until wrong text is accepted.

The worst version of this is a short row, because it does not fail at all. Take cells `2024/05/01 10:30`, `Posting`, an empty note and `TOKYO`, then `</tr>`, then a following row whose first cell is `100-0001`. Today the zone lookup runs past `</tr>` and `zona` becomes `100-0001`, so the coordinate lookup is given "TOKYO, 100-0001". Under the new lines the `</tr>` comes before the next `<td`, and the update stops with "Row 1 of the tracking table has no zone cell".

Failing the whole update for one short row is stricter than today, and I considered skipping such a row or leaving its zone empty instead. Both would present an incomplete history as a good one, and the last state could then be wrong without any sign of it. An unparseable date already ends the update with error -1, as the comment beside it says, so treating a broken row the same way is consistent.

All five cells are found the same way, so a small private helper, `GetCelda`, can hold the checks once instead of repeating them five times. It leaves the string positioned at the content of the cell just read, exactly as the present lines do, and trims the content, so the `&nbsp;` removal for `lugar` and `zona` still follows the trim. Passing the string by `ref` is fine here because the helper is synchronous and no `await` occurs in the call.

The date cell needs one exception to the row limit. On the first pass the text starts at the `</tr>` that closes the heading row, so a strict check would reject every valid page. The helper therefore takes a `mismaFila` argument, which is false for the date and true by default for the other four. It also reports a cell with no `</td>` as unclosed, which today would be another index exception with a length of -1.

For the date text I use `TryParse` with the same "ja" culture and `DateTimeStyles.None`, which accepts what the plain `Parse` call accepts. The framework exception knows nothing about the row, whereas the new `FormatException` gives the row and quotes the cell. When the "Shipping track record" heading was not found, it says so too, since the scan then covers the whole page and may well have met some other table. I do not make a missing heading an error on its own: the code deliberately falls back to the whole page, and pages in another language may depend on that.

The last piece is stale text. `error` is reset to 0 at the start but `errorString` is not, so a request that fails before any body arrives can be reported next to text from an earlier update. Clearing it beside `error` solves that. The offline branch sets only -2 and has the same problem, so it gets a short text of its own. I still have to check that no screen relies on the old text surviving while an update runs.

Tests should pin a normal row giving the same date, status, note, place and zone as before, including a place of `&nbsp;` becoming empty. They should also cover the 503 reply, an empty body, the short row above, a page with no cell after the heading row, and a first cell such as `Item` with and without the heading. An offline update after a failed one should show -2 with its own text. Other code creates this class through its parameterless constructor and refers to it by name, and neither is affected.

@@ -60,6 +60,7 @@
             try
             {
                 this.error = 0;
+                this.errorString = "";
                 this.isUpdating = true;
                 this.isUpdated = false;
                 this.ChangeDataURL();
@@ -86,13 +87,22 @@
                     responseString = await reader.ReadToEndAsync();
                 }
 
+                // The body is kept even for a failed request, since it may explain the failure.
+                this.errorString = responseString;
+                if (!mainResponse.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException("The tracking page answered with HTTP status " +
+                        (int)mainResponse.StatusCode);
+                }
+
                 if (!string.IsNullOrEmpty(responseString))
                 {
-                    this.errorString = responseString;
                     List<ClaseEstado> _estados = new List<ClaseEstado>();
                     // LastIndexOf picks the last occurrence of the heading; if it is missing, -1 +
                     // 1 gives 0 and the whole page is scanned.
-                    var stringConsulta = responseString.Substring(responseString.LastIndexOf("Shipping track record") + 1);
+                    int headingIndex = responseString.LastIndexOf("Shipping track record");
+                    var stringConsulta = responseString.Substring(headingIndex + 1);
+                    int fila = 0;
                     // Starting at the first "</tr>" skips the heading row, so the first "<td"
                     // found belongs to a data row.
                     int index = stringConsulta.IndexOf("</tr>");
@@ -107,25 +117,24 @@
                         string zona = "";
                         string observacion = "";
 
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
+                        fila++;
                         // The first cell is the date, parsed with the "ja" culture; a cell that
-                        // does not parse throws and ends the update with error -1.
-                        fecha = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new System.Globalization.CultureInfo("ja")).DateTime;
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                        estado = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                        observacion = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
+                        // does not parse throws and ends the update with error -1. The text may
+                        // still start at the end of the heading row, so the row limit is off here.
+                        string textoFecha = GetCelda(ref stringConsulta, "date", fila, false);
+                        if (!DateTimeOffset.TryParse(textoFecha, new System.Globalization.CultureInfo("ja"),
+                            System.Globalization.DateTimeStyles.None, out DateTimeOffset fechaLeida))
+                        {
+                            throw new FormatException("Row " + fila + " of the tracking table has no readable date: \"" + textoFecha + "\"" +
+                                (headingIndex == -1 ? " (the \"Shipping track record\" heading is missing)" : ""));
+                        }
+                        fecha = fechaLeida.DateTime;
+                        estado = GetCelda(ref stringConsulta, "status", fila);
+                        observacion = GetCelda(ref stringConsulta, "note", fila);
                         // Non-breaking space entities are removed from the place and zone cells,
                         // so an empty cell gives an empty string.
-                        lugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("&nbsp;", "");
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                        zona = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("&nbsp;", "");
+                        lugar = GetCelda(ref stringConsulta, "place", fila).Replace("&nbsp;", "");
+                        zona = GetCelda(ref stringConsulta, "zone", fila).Replace("&nbsp;", "");
 
                         // Place "A" and zone "B" give "A, B"; an empty place gives just "B".
                         var claseEstado = new ClaseEstado(estado, fecha, await GetCoordinatesFromLugar(fecha,
@@ -151,6 +160,10 @@
 
                     CheckEstados(_estados, manualUpdate);
                 }
+                else
+                {
+                    throw new InvalidDataException("The tracking page came back empty");
+                }
             }
             catch (System.Exception ex)
             {
@@ -161,8 +174,33 @@
         else
         {
             this.error = -2;
+            this.errorString = "No network connection is available";
         }
         this.isUpdating = false;
+    }
+
+    /// <summary>
+    /// Moves html to the content of its next table cell and returns that content trimmed. With
+    /// mismaFila, a cell found only after the end of the current row counts as missing.
+    /// </summary>
+    private static string GetCelda(ref string html, string celda, int fila, bool mismaFila = true)
+    {
+        int inicio = html.IndexOf("<td");
+        int finFila = html.IndexOf("</tr>");
+        if (inicio == -1 || (mismaFila && finFila != -1 && finFila < inicio))
+        {
+            throw new FormatException("Row " + fila + " of the tracking table has no " + celda + " cell");
+        }
+
+        html = html.Substring(inicio);
+        html = html.Substring(html.IndexOf(">") + 1);
+        int fin = html.IndexOf("</td>");
+        if (fin == -1)
+        {
+            throw new FormatException("Row " + fila + " of the tracking table has an unclosed " + celda + " cell");
+        }
+
+        return html.Substring(0, fin).Trim();
     }
 
     public override bool IsEntregado()
